The store can end up with no tab selected. Calling ChangeTab (or ButtonChangeTab) with an index that no tab item has turns every tab item and tab image off. It then stores that index in the menu data, so the next setup keeps the store in that empty state. A starting tab in fresh menu data that matches no tab opens the store with nothing selected. An unknown index should leave the current tab alone. An unknown starting tab should fall back to the first tab, so the store always shows one selected tab.

ChangeTab trusts whatever index it receives. It plays the button sound if asked and writes the index into MenuData.m_StartingTab. It then calls SetState on every StoreTabMenuItem with the result of comparing the item's TabIndex to the index. It resets the scroll to Vector2.one and recolours the tab images by list position. Nothing checks that any tab item actually carries that TabIndex.

Suppose the store has items with TabIndex 0 to 3 and a button or caller passes 5. Every SetState call gets false, and every image gets TABUNSELECTEDCOLOR because no list position equals 5. MenuData.m_StartingTab becomes 5. The player sees a store with no highlighted tab and whatever content the items leave visible. Because the bad index sits in the menu data, a later setup keeps it, which the header comment describes as a feature. The same thing happens on first open when StoreMenuData arrives with an m_StartingTab that matches no item, since OnSetup passes it straight to ChangeTab. The store test suite already calls ButtonChangeTab(5), so out-of-range indices are a realistic input and not only a theoretical one.

I want ChangeTab to treat an index that matches no tab item as a no-op. It should play no sound, store nothing, change no tab or image state and leave the scroll alone. The currently selected tab stays selected and the menu data keeps its last valid index. With the same four tabs and tab 2 selected, calling ButtonChangeTab(5) today deselects everything and stores 5. With the check in place, tab 2 stays highlighted and m_StartingTab stays 2. ButtonChangeTab(1) behaves exactly as before, because 1 matches an item.

The validity test matches by TabIndex, not by list position. Tab items are selected by their own TabIndex, so that is what "a tab exists" means here. Checking the index against m_TabImages.Count or m_Tabs.Count would be wrong whenever TabIndex values are not a dense 0..n-1 range. It would also reject or accept the wrong indices. I put the check in a small private helper that walks m_Tabs. OnSetup needs the same question answered, and a private helper keeps the public surface unchanged. The image loop stays as it is. It still colours by list position, and a valid index that has no image simply leaves all images unselected, as it does today.

For fresh menu data, silently ignoring a bad starting tab is not enough. The store would open with nothing selected, which is the state I am trying to prevent. So OnSetup resolves the starting tab first. If it matches no item and there is at least one tab item, it uses the TabIndex of the first entry in m_Tabs. It then calls ChangeTab without the sound and marks the data inited as before. Because ChangeTab writes the index back, the fallback also corrects m_StartingTab. Take fresh data with m_StartingTab 7 and items 0 to 3. Today the store opens blank and the data holds 7. After the fix, tab 0 is selected and the data holds 0. A valid starting tab such as 2 behaves exactly as before.

There is one edge case with no tab items at all. There HasTab is always false, so the fallback is skipped and ChangeTab returns early. The store then neither resets its scroll nor recolours images on setup, and it still marks the data inited. A store without tab items has nothing to select, so I accept this. The re-init path, where m_Inited is already true, is untouched and still does not change tabs.

The header comment says ChangeTab always writes the index back, and that is no longer true for unknown indices. I extend it to say that such indices are ignored and that an unknown starting tab falls back to the first tab. I also add a short comment above the early return explaining why it is there. The m_CurrentTab field is unrelated to this problem, so I leave it alone.

A test should open the store on a valid tab, call ButtonChangeTab with an index no item has, and check two things. The previously selected item must still be in the selected state, and MenuData.m_StartingTab must be unchanged. A second test should open the store with fresh StoreMenuData whose m_StartingTab matches no item. It should check that the first tab item is selected and that m_StartingTab now holds its TabIndex. Existing calls with valid indices should keep their current results.

@@ -2,7 +2,8 @@
  * Runs the fullscreen store. OnSetup initialises every tab item and selects the starting tab only
  * for fresh menu data. ChangeTab switches tabs: it highlights the matching tab item and tab image,
  * scrolls to the top and writes the index back into the menu data, so a later setup keeps the
- * current tab.
+ * current tab. An index that matches no tab item is ignored, and a starting tab that matches no
+ * tab item falls back to the first tab, so the store always shows one selected tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,14 @@
         // Only change tabs if this is a new instance of the data; don't change tabs if we are just re-inited
         if (!menuData.m_Inited)
         {
-            ChangeTab(menuData.m_StartingTab, false);
+            int startingTab = menuData.m_StartingTab;
+            if (!HasTab(startingTab) && m_Tabs.Count > 0)
+            {
+                // The stored tab matches no tab item, so open on the first one rather than none.
+                startingTab = m_Tabs[0].TabIndex;
+            }
+
+            ChangeTab(startingTab, false);
             menuData.m_Inited = true;
         }
     }
@@ -58,6 +66,13 @@
     //--------------
     public void ChangeTab(int index, bool useButtonSound = true)
     {
+        // An index that matches no tab item would deselect every tab and be stored as the
+        // starting tab, leaving the store with nothing selected now and on the next setup.
+        if (!HasTab(index))
+        {
+            return;
+        }
+
         if (useButtonSound)
         {
             Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonSoundType.BUTTON_GENERIC);
@@ -82,6 +97,19 @@
         }
     }
     //--------------
+    private bool HasTab(int index)
+    {
+        foreach (StoreTabMenuItem entry in m_Tabs)
+        {
+            if (entry.TabIndex == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    //--------------
     public void SetBannerAdState()
     {
         // The store keeps both kinds of banner ad hidden.
